The search for an AI quest target takes no input, so whoever starts a quest has no say in which animal comes back. The same creature can be drawn again while an earlier offer for it is still open, and when every candidate already has a hunt job, the search returns one of those anyway. A caller should be able to rule out particular creatures, and separately to insist on an animal nobody is hunting yet, getting no result when nothing fits. A search that asks for neither must behave exactly as it does today.

AIQ_SearchCreature has an empty parameter list. It clears its two scratch lists, collects the animals that qualify, shuffles them, and orders them so that animals without a hunt job come first and animals with one follow. The comment above the shuffle says it plainly: index 0 is a random unhunted animal whenever one exists. All of that policy is fixed inside the method, and the caller only receives the outcome.

Two things follow from this. First, the only sign the search has that an animal is already spoken for is a hunt terrain job. A quest that has been offered but has not yet led to such a job probably leaves no trace here, so a second search can return the same creature. Second, the pass that adds hunted animals always runs. If every candidate is hunted, the result is a hunted animal, and a caller who would rather offer no quest at all cannot express that.

The natural place for both choices is the search itself. A caller could work around the first problem by calling repeatedly until it gets a creature it likes, but the draw is random and has no memory, so the loop has no bound. It would also never end when the unwanted creature is the only unhunted one, because the ordering keeps putting it at the front. Filtering before the shuffle avoids that: a creature that is ruled out never enters creaturesSearchCurrent and cannot reach index 0.

I considered one general predicate in place of two parameters. It would be more flexible, but each caller would then have to ask TerrainJobManager about hunt jobs on its own, and that knowledge already sits in this method. A collection of excluded creatures plus a flag for hunted animals covers the two needs I can derive from the code, and both read clearly at the call site. I also leave the bookkeeping of open offers to the caller. This class holds nothing between calls except scratch lists, and it has no way to learn when an offer expires.

For the exclusion I take ICollection<Creature>, because the only operation I need is Contains, and a list, a set or an array of Creature all satisfy it. The candidates are declared as Animal, but they are already added to a List<Creature>, so passing one to Contains on a collection of Creature compiles without a cast. A list makes each lookup linear, which is fine for the handful of open quests I expect, and a caller with many can pass a HashSet. The method only reads the collection, so the caller's data is left alone.

The hunted choice belongs around the second pass only. When the flag is false, that loop is skipped and creaturesSearchFinal holds nothing but unhunted animals. The first pass needs no change, since unhunted animals are welcome in either mode. I prefer this to dropping hunted animals during collection, because the order of the groups is then still decided in one place, and the flag simply switches off the fallback.

Both parameters are optional, with null and true as defaults. The event manager calls AIQF.AIQ_SearchCreature() with no arguments and keeps the result as a Creature, so that line compiles unchanged. With the defaults the exclusion test stops at its null comparison and the second pass runs as before, so the same animals enter the shuffle and the same ordering comes out of it. An empty collection gives that result too, since it contains no candidate.

Take three qualifying animals: A without a hunt job, B and C with one. Today the search always returns A, because A is alone in the first group. Under the new lines a plain call still returns A. Passing a list that holds A leaves B and C, both hunted, so one of them comes back at random. Passing that list and also refusing hunted animals leaves creaturesSearchFinal empty, and the answer is null.

Now take only B and C, both hunted. The present code returns one of the two, and so does the new code by default. With hunted animals refused the result is null, even though neither animal was filtered out during collection. That makes the present comment, that null appears only when every animal was filtered out above, false for the new mode, so it has to be reworded. Null is already a possible answer today, so callers need to be ready for it in any case, but anyone who narrows the search should expect it more often. I state that in the method's documentation.

The comment on the two passes needs the same care. It describes both as unconditional, whereas the second now depends on the flag, and its promise about index 0 now concerns the animals that survive the exclusion. The header comment describes the picking rule as well, so it should mention that callers can narrow it.

A test should pin down four cases on the A, B, C set: a plain call gives A; excluding A gives B or C and never A over many draws; excluding A while refusing hunted animals gives null; and refusing hunted animals with nothing excluded gives A. One more check is worthwhile: a plain call made after a narrowed one must give A again, which holds because both scratch lists are cleared at the start and neither option is stored anywhere.

@@ -1,6 +1,7 @@
 /*
  * Picks a random live wild animal as an AI quest target, preferring animals that no hunt terrain
- * job already targets. It also links a creature to a quest controller and maps the gap between an
+ * job already targets. Callers can rule out particular creatures, or refuse animals that already
+ * have such a job. It also links a creature to a quest controller and maps the gap between an
  * equipment value and the AI player's own to a difficulty tier from 0 to 4.
  */
 using UnityEngine;
@@ -14,7 +15,25 @@
     /// </summary>
     private static System.Collections.Generic.List<Creature> creaturesSearchCurrent = new System.Collections.Generic.List<Creature>();
     private static System.Collections.Generic.List<Creature> creaturesSearchFinal = new System.Collections.Generic.List<Creature>();
-    public static Creature AIQ_SearchCreature()
+
+    /// <summary>
+    /// Picks a random quest target. Animals without a hunt job always win over animals that
+    /// already have one. Called without arguments, every live wild animal is acceptable.
+    /// </summary>
+    /// <param name="excludedCreatures">
+    /// Creatures that must not be returned, for example targets of quests that are still on offer.
+    /// The collection is only read. Null or empty excludes nothing.
+    /// </param>
+    /// <param name="includeHuntedAnimals">
+    /// True to fall back to an animal that already has a hunt job when no other is left, false to
+    /// accept only animals without one.
+    /// </param>
+    /// <returns>
+    /// The chosen animal, or null when none fits. Narrowing the search makes null more likely.
+    /// </returns>
+    public static Creature AIQ_SearchCreature(
+        System.Collections.Generic.ICollection<Creature> excludedCreatures = null,
+        bool includeHuntedAnimals = true)
     {
         creaturesSearchCurrent.Clear();
         creaturesSearchFinal.Clear();
@@ -27,12 +46,18 @@
                 continue;
             }
             
+            // Ruled out by the caller. Skipped before the shuffle, so it can never reach index 0.
+            if (excludedCreatures != null && excludedCreatures.Contains(creature))
+            {
+                continue;
+            }
+
             creaturesSearchCurrent.Add(creature);
         }
 
         // The two passes below keep the shuffled order within each group: animals without a hunt
-        // job come first, then animals that already have one. Index 0 is therefore a random
-        // unhunted animal whenever one exists.
+        // job come first, then, if the caller accepts them, animals that already have one. Index 0
+        // is therefore a random unhunted animal whenever one is left among the candidates.
         TRandom.ShuffleListRandom(creaturesSearchCurrent);
 
         foreach (Animal animal in creaturesSearchCurrent)
@@ -43,15 +68,19 @@
             }
         }
         
-        foreach (Animal animal in creaturesSearchCurrent)
+        if (includeHuntedAnimals)
         {
-            if (TerrainJobManager.CheckIfTerrainJobsHuntAnimalAlreadyExists(animal) != null)
+            foreach (Animal animal in creaturesSearchCurrent)
             {
-                creaturesSearchFinal.Add(animal);
+                if (TerrainJobManager.CheckIfTerrainJobsHuntAnimalAlreadyExists(animal) != null)
+                {
+                    creaturesSearchFinal.Add(animal);
+                }
             }
         }
 
-        // Null only when every animal was filtered out above.
+        // Null when every animal was filtered out above, or when only hunted animals are left and
+        // the caller does not accept those.
         if (creaturesSearchFinal.Count == 0)
         {
             return null;
